The intro cutscene tests drive the six-scene intro through a shared helper that is meant to tap Next one second after the arrow shows on typed text. It doesn't reliably do that. Waiting time carries over from earlier arrow showings, so a tap can come early. If the awaited state never arrives, the helper quietly gives up, and the tests later fail on a null or check a half-played intro. The tests also never confirm that the dialogue read before the shake is in order, or that tapping ended the dialogue. The helper should behave as described, and these gaps should fail clearly.

The `play` helper steps the engine in 0.125 s slices, up to 5000 times, until `p_until` holds. It keeps one `waited` counter. The counter grows only while the next arrow is active and the cutscene is waiting for input, and it goes back to zero only after a tap. Nothing resets it when the arrow hides or input stops being awaited. So time spent in front of one arrow carries into the next.

Here is an example. Say the arrow shows for four steps (0.5 s) and is then taken away by a scene change before a tap. Under the present lines `waited` stays at 0.5. When the arrow shows again, the tap comes after only four more steps, half a second after it appears. Under the new lines the counter drops to zero on every step where the arrow is hidden or input is not awaited. The tap then comes after eight steps, a full second, as the comment above the helper promises. The steadier, early case is unchanged: the arrow appears and is tapped eight steps later in both versions.

The second weakness is how the loop ends. It stops either when `p_until` holds or after 5000 steps, which is 625 s of game time. It does not say which happened. `playToShake` waits for `molliShake` to be set. If the shake never starts, the helper returns anyway. The six-scene test then dereferences `loop.Name` and throws a null reference, which says nothing about the cause. The run to `view.finished` has the same problem: a stalled intro would fall through to the dialogue comparison. I want the helper itself to assert that `p_until` holds at the end, with a message that names the real failure. `p_until` only reads state, so calling it once more after the loop is harmless.

I keep the reset and the tap in one if/else instead of a single compound condition. The present line hides the `waited += 0.125f` side effect inside a short-circuiting `&&`. That is exactly why the missing reset is easy to overlook. Splitting "not ready, so reset" from "ready, so count and maybe tap" makes both paths explicit. Everything else stays as it is: the step size, the step limit, the text recorded into `p_read` at tap time, and the reset after a tap.

I considered moving the 5000-step bound or the check into each caller. But every caller wants the same thing: reach the state, or fail loudly. So the assertion belongs in the helper. `playToShake` and `playToGhostEyes` both go through `playIntro` into `play`, so they get the check without further changes.

The six-scene test builds its expected dialogue list inline from the `introCutscene_` keys 1 and 4 through 16. I want to compare against that list in two tests and at two points. So I move it into a small static helper next to `shake` that returns the paragraphs as a list, in the same key order. The six-scene test then gains a check at the shake point: the text read so far must equal the first `read.Count` entries of that list. This catches a skipped or doubled tap before the shake, which the final comparison would only report vaguely. The final comparison stays an exact equality against the same sequence.

The closing-midway test currently passes a throwaway list to `playToShake`. I give it a named list and apply the same prefix check before closing. That way a test whose point is releasing the shake also confirms it closed at the intended place in the story. The existing null checks on `loop.Name` and on `shake(view)` after `close()` stay untouched.

In the ghost-eyes test, the first part taps Next up to 16 times, a quarter second apart, while `DialogueComplete()` is false. It then runs 3 s and asserts that the view finished. If the loop ran out of attempts, the failure would show up as "not finished", which is misleading. I add an assertion right after the loop that the dialogue is complete. I also add a check after each `playToGhostEyes()` call that the view has not finished yet. The helper stops after the second last dialogue, so the intro must still be running. Without that check, the later `finished` check and the skip-then-close sequence could pass on a view that was already done before they started.

No production code changes. Every existing assertion keeps its value and strictness; the change only adds checks and makes the tap timing match its comment. Callers of `play` pass the same arguments as before. `playIntro`, `playToShake` and `playToGhostEyes` keep their signatures.

Edge cases are few. If `p_until` already holds before the first step, the loop body never runs and the new assertion passes at once. If the arrow flickers every other step, the counter never reaches a second, and the helper fails through the new assertion instead of tapping on accumulated fragments. For a cutscene, that is the honest result.

@@ -49,6 +49,9 @@
 
     static SoundInstance shake(IntroCutscene p_view) => Field<SoundInstance>(p_view, "molliShake");
 
+    // Every paragraph of the six-scene intro, in the order it is read.
+    static List<string> introDialogue() => new[] { 1, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }.SelectMany(n => new GDEDialogueData("introCutscene_" + n).paragraphs).ToList();
+
     // The six-scene intro played until p_until holds.
     static IntroCutscene playIntro(Func<IntroCutscene, bool> p_until, List<string> p_read)
     {
@@ -64,19 +67,25 @@
     static IntroCutscene playToGhostEyes() => playIntro(view => view.cutscene.m_displays[5].m_assets[1].GetComponent<Image>().color.a < 1f, new List<string>());
 
     // Taps Next a second after the arrow shows on typed text, noting the text read.
+    // The second is counted afresh each time the arrow shows, and the play fails if p_until never holds.
     static void play(IntroCutscene p_view, Func<bool> p_until, List<string> p_read)
     {
         float waited = 0f;
         for (int i = 0; i < 5000 && !p_until(); i++)
         {
             EngineLoop.Step(0.125f);
-            if (TalvenorUtils.isActive(p_view.nextArrow) && p_view.cutscene.IsWaitingForInput() && (waited += 0.125f) >= 1f)
+            if (!TalvenorUtils.isActive(p_view.nextArrow) || !p_view.cutscene.IsWaitingForInput())
+            {
+                waited = 0f;
+            }
+            else if ((waited += 0.125f) >= 1f)
             {
                 p_read.Add(p_view.cutscene.m_dialogueLabel.text);
                 p_view.nextButton.onClick.Invoke();
                 waited = 0f;
             }
         }
+        Assert.True(p_until(), "The intro never reached the awaited state within 5000 steps.");
     }
 
     [Fact]
@@ -126,20 +135,23 @@
     {
         List<string> read = new List<string>();
         IntroCutscene view = playToShake(read);
+        Assert.Equal(introDialogue().Take(read.Count), read); // nothing skipped or read twice before the shake
         SoundInstance loop = shake(view);
         Assert.Equal("Molly ShakingLoop", loop.Name);
         Assert.True(loop.Looped && loop.IsPlaying);
         Assert.True(view.cutscene.currentDisplay.getAsset<Animator>("Asset0").GetCurrentAnimatorStateInfo(0).IsName("scared"));
 
         play(view, () => view.finished, read);
-        Assert.Equal(new[] { 1, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }.SelectMany(n => new GDEDialogueData("introCutscene_" + n).paragraphs), read);
+        Assert.Equal(introDialogue(), read);
         Assert.Null(loop.Name);
     }
 
     [Fact]
     public void ClosingTheSixSceneIntroMidwayReleasesTheShake()
     {
-        IntroCutscene view = playToShake(new List<string>());
+        List<string> read = new List<string>();
+        IntroCutscene view = playToShake(read);
+        Assert.Equal(introDialogue().Take(read.Count), read);
         SoundInstance loop = shake(view);
         view.close();
         Assert.Null(loop.Name);
@@ -151,11 +163,13 @@
     {
         // Tapped through the last dialogue before the eyes have faded in.
         IntroCutscene view = playToGhostEyes();
+        Assert.False(view.finished);
         for (int i = 0; i < 16 && !view.cutscene.DialogueComplete(); i++)
         {
             Run(0.25f);
             view.nextButton.onClick.Invoke();
         }
+        Assert.True(view.cutscene.DialogueComplete(), "Tapping Next 16 times did not finish the last dialogue.");
         Run(3f);
         Assert.True(view.finished);
         Assert.Null(shake(view));
@@ -163,6 +177,7 @@
 
         // Skipped, and closed as it finishes, while the eyes fade in.
         view = playToGhostEyes();
+        Assert.False(view.finished);
         view.m_skipButton.onClick.Invoke();
         Run(1.125f);
         view.close();
